The discard resources label decides in two separate places what counts as a picked resource: once for whether anything is picked, and again while building the text. If one rule changes without the other, the label could show an empty string where its header belongs. The attaching and detaching of change events is also spelled out twice, in two loops that have to agree. Tidy the view model so each of these rules is stated once and the label's markup is readable at a glance. The label text, the bound property names and the refresh behaviour must stay exactly as they are.

The view model answers two bound questions from the same dictionary: whether anything is picked, and what the label should say. AnyResourcesToDiscard asks whether any entry has a DiscardValue above zero. ResourcesToDiscardString first consults that flag and returns the translated header when it is false. Otherwise it walks the whole dictionary and applies its own "val > 0" test to each entry. The two tests agree today, but only because both happen to be written the same way.

That agreement matters because the string depends on it. If someone raised the threshold in the loop and forgot the flag, the header branch would be skipped, the loop would append nothing, and the label would come out blank. I want one definition of a picked entry, with both properties reading from it, so that the header shows exactly when the list would be empty.

I put the filter in a private property, _PickedResources, which yields the dictionary entries whose DiscardValue is above zero. AnyResourcesToDiscard becomes a plain Any over it, and the text is built from the same sequence. It replaces the long-named private alias for Model, which added a second name for the same dictionary and nothing else. I leave the filter lazy and do not store its result: pick amounts change between refreshes, so a stored list would need its own invalidation, whereas the present getters always read current values.

With the filter gone from the loop, what remains is formatting, and six Append calls obscure a short piece of markup. One interpolated string shows the span, the icon, the space, the count and the two trailing spaces in a single line, and string.Concat joins the results. I considered string.Join with two spaces as the separator, which looks more natural, but it would drop the spaces after the last span. That changes the text, so every span keeps its own trailing pair. StringBuilder is then no longer needed, and neither is its using directive.

Take two entries whose icons are A and B, with discard values 2 and 5. The present loop gives "<nobr>A 2</nobr>  <nobr>B 5</nobr>  ", including the last two spaces, and the new expression gives the same characters in the same dictionary order. With values 0 and 5, the first entry is skipped in both forms and the result is "<nobr>B 5</nobr>  ". With values 0 and -1, the flag is false both ways and the header is returned. An empty dictionary also gives the header.

The second duplication is in the event handling. Set runs a loop that detaches InvokeEventModelViewChanged from each model and then attaches it, while UnbindFromResources runs another loop that only detaches. The two differ by a single statement. I fold them into SetResourceSubscriptions, which always detaches and attaches again only when asked to. Set calls it with false before the model is replaced and with true afterwards, and OnDisable calls it with false.

It is tempting to drop the detach that comes before the attach, since Set has already unbound the old model. I keep it, because it is not purely redundant. If the same model sits under two keys, attaching once per entry would make one pick change raise two refreshes. A model that was taken out of the old dictionary while still attached, and then arrives in the new one, would have the same problem. Detaching first leaves a single subscription in both cases, and a short comment now says so.

The order inside Set stays as it is. A null argument still returns after the old model has been unbound and before base.Set runs, so the comment there remains true. The null check on Model now covers the attaching pass as well. That should make no practical difference, since base.Set has just been given a non-null dictionary and presumably stores it. With no model at all, the bound properties still throw the same ArgumentNullException, because Where rejects a null source just as Any does. I leave that alone, as this work is not meant to alter results.

Tests should pin the exact label for a mix of positive, zero and negative amounts, trailing spaces included, and the header for the all-zero and empty cases. For the events, a test should check that one change on a model raises one refresh after Set, even when that model sits under two keys. It should also check that changes raise none after OnDisable or Set(null), and that replacing the dictionary silences models that were only in the old one. The count is still formatted with the current culture, as Append does for numbers, so no separate culture case seems necessary.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PC.Extensions;
 using VM.DecoratorPattern;
 using VM.MVVM;
@@ -15,10 +14,11 @@
 {
     public class PCDiscardResourcesLabelViewModel : MVVMGenericDefaultViewModel<Dictionary<PCResource, PCDiscardResourceModel>>
     {
-        Dictionary<PCResource, PCDiscardResourceModel> _ResourcesToValueAndDiscardValue  => Model;
+        // The only place that decides what counts as picked; the flag and the text both read it.
+        IEnumerable<KeyValuePair<PCResource, PCDiscardResourceModel>> _PickedResources => Model.Where(r => r.Value.DiscardValue > 0);
 
         [MVVMBiding]
-        public bool AnyResourcesToDiscard => _ResourcesToValueAndDiscardValue.Any(r => r.Value.DiscardValue > 0);
+        public bool AnyResourcesToDiscard => _PickedResources.Any();
 
         [MVVMBiding]
         public string ResourcesToDiscardString
@@ -30,59 +30,43 @@
                 if (!AnyResourcesToDiscard)
                     return LocalizationStaticKeys.BUILDINGPANEL_ScavCamp_ThrowResourcesHeader.GetTranslationFromId();
 
-                var sb = new StringBuilder();
-                foreach (var res in _ResourcesToValueAndDiscardValue)
-                {
-                    var val = res.Value.DiscardValue;
-
-                    if (val > 0)
-                    {
-                        // Wraps icon and count in a no-break span so a pair is never split across
-                        // lines; e.g. picks of 2 and 5 give two spans, each followed by two
-                        // spaces, the trailing ones included.
-                        sb.Append("<nobr>");
-
-                        sb.Append(res.Key.Asset.TextIcon );
-                        sb.Append(" ");
-                        sb.Append(val);
-                        sb.Append("</nobr>");
-
-                        sb.Append("  ");
-                    }
-                }
-                return sb.ToString();
+                // Wraps icon and count in a no-break span so a pair is never split across
+                // lines; e.g. picks of 2 and 5 give two spans, each followed by two
+                // spaces, the trailing ones included.
+                return string.Concat(_PickedResources.Select(
+                    r => $"<nobr>{r.Key.Asset.TextIcon} {r.Value.DiscardValue}</nobr>  "));
             }
         }
         
         public override void Set(Dictionary<PCResource, PCDiscardResourceModel> resourceElements)
         {
-            UnbindFromResources();
+            SetResourceSubscriptions(false);
 
             // A null argument keeps the old model but leaves it unbound from its events.
             if (resourceElements == null) return;
 
             base.Set(resourceElements);
 
-            foreach (var element in Model)
-            {
-                element.Value.EventDiscardValueChanged -= this.InvokeEventModelViewChanged;
-                element.Value.EventDiscardValueChanged += this.InvokeEventModelViewChanged;
-            }
+            SetResourceSubscriptions(true);
         }
 
         void OnDisable()
         {
-            UnbindFromResources();
+            SetResourceSubscriptions(false);
         }
 
-        void UnbindFromResources()
+        void SetResourceSubscriptions(bool subscribed)
         {
-            if (Model != null)
+            if (Model == null) return;
+
+            foreach (var resourceModel in Model.Values)
             {
-                foreach (var element in Model)
-                {
-                    element.Value.EventDiscardValueChanged -= this.InvokeEventModelViewChanged;
-                }
+                // Always detach first, so a model never holds more than one subscription,
+                // even when it sits under two keys.
+                resourceModel.EventDiscardValueChanged -= this.InvokeEventModelViewChanged;
+
+                if (subscribed)
+                    resourceModel.EventDiscardValueChanged += this.InvokeEventModelViewChanged;
             }
         }
     }
